Unpicking a digit in the GeWei group does not look up the entry that picking it added. A pick records the digit from the GeWei button's own text, but the unpick builds its search entry from the text of the ShiWei button with the same index. The two only agree while both captions happen to match. If they ever differ, the button goes back to its unpicked colour while the list is asked to drop the wrong entry. All ten GeWei digits should unpick exactly the entry they picked, with the list format unchanged.

Each GeWei digit handler is a two-way toggle. When its flag is true, the click paints the button with r and appends a fragment of the form GeWei!='d', to diweiPcgw. When the flag is false, the click restores the indexed colour and asks Strtemp to take the fragment out again. The flag is inverted at the end, so both branches see the value it had when the click arrived.

The two branches do not agree on where the digit comes from. The pick branch for index 1 reads btnDWPCgw1.Text, while the deselect branch reads btnDWPCsw1.Text, which belongs to the ShiWei buttons. The same crossed name appears in all ten handlers, index 0 through 9. It looks like the ShiWei handlers were copied and the prefix and list changed, but the button in the last argument was missed.

This probably goes unnoticed because buttons with the same index most likely carry the same digit. Suppose both index 3 buttons read 3. A pick on an empty list gives GeWei!='3', and the next click hands Strtemp the list and GeWei!='3'. That is the right entry, only by coincidence. The new lines pass exactly the same two strings in this case, so nothing changes for the user while the captions match.

Now suppose the GeWei button reads 3 and the ShiWei button with that index reads 03. The pick still yields GeWei!='3', but the deselect currently passes GeWei!='03', which was never added. What Strtemp does with an entry that is absent still has to be checked, but it cannot be expected to remove GeWei!='3' on that request. The button shows its unpicked colour and the flag says unpicked, yet the condition may well stay in the list. A further pick would then append GeWei!='3', a second time. With the new lines, the deselect passes GeWei!='3' whatever the ShiWei button says.

The smallest repair is to swap the button name in ten arguments. That would be correct, but it keeps the cause in place: every handler spells the fragment twice, once with a trailing comma and once without, and nothing ties the two spellings together. I prefer to have each handler name its button's text once and let a small method, UpdateGeWeiList, build the fragment and either append it or hand it to Strtemp. A pick and its matching unpick then cannot disagree about which button supplied the digit.

I also consider a broader method that takes the button, its flag and its colour and does the whole toggle. It would shorten the handlers further, but it needs the flag by reference and a commitment to the button's control type, and it moves colour handling that is not at fault. Keeping the colours and the flag flip in the handlers limits the change to the list text, which is the only thing that is wrong.

Order matters in one respect. The list update now comes after the colour branch, and it takes the flag as its first argument, so it has to run before the flag is inverted. If it ran afterwards, a pick would try to remove and an unpick would append. I therefore put the call directly between the closing brace of the branch and the flip. The comment on the index 0 handler that explains the late flip needs to mention the list update as well, since that is now a second reader of the old value.

The format of diweiPcgw must not move, because whatever consumes the list probably depends on it. The method builds GeWei!='d' without the comma, adds the comma only when appending, and passes the bare fragment to Strtemp. For a digit text of 5, an append therefore still ends in GeWei!='5', and a removal still asks for GeWei!='5'. Fragments also stay in click order, because each one is added at the end of the existing list.

Strtemp itself stays as it is. It receives the same kind of arguments as before, a list and an entry without its trailing comma, and its result is still assigned straight back to diweiPcgw. The handler names and signatures stay too, so the event wiring has no reason to notice.

A test should give the GeWei and ShiWei buttons different texts at the same index, since equal texts hide the fault. Picking and then unpicking one GeWei digit should leave no GeWei fragment for it, and picking two digits and unpicking the first should leave only the second. It is worth running this over all ten indexes, because each handler names its own flag and button and a slip in one would not show in the others. A case with matching captions should pin the appended text, comma included.

@@ -413,6 +413,24 @@
 		}
 
 		/// <summary>
+		/// Brings diweiPcgw in step with a click on one GeWei digit. The fragment is built once
+		/// from that button's own text, so a deselect looks up exactly what the pick added.
+		/// </summary>
+		private void UpdateGeWeiList(bool pick, string digit)
+		{
+			string fragment = "GeWei!='" + digit + "'";
+			if (pick)
+			{
+				this.diweiPcgw = this.diweiPcgw + fragment + ",";
+			}
+			else
+			{
+				// As in the other digit groups, Strtemp gets the fragment without its comma.
+				this.diweiPcgw = this.Strtemp(this.diweiPcgw, fragment);
+			}
+		}
+
+		/// <summary>
 		/// GeWei digit 0 toggle. It appends fragments with a GeWei!= prefix to diweiPcgw, and b0 is
 		/// the unpicked colour as in the other groups.
 		/// </summary>
@@ -421,16 +439,14 @@
 			if (this.DWgwflag0)
 			{
 				this.btnDWPCgw0.BaseColor = this.r;
-				// The appended fragment takes its digit from btnDWPCgw0.Text and ends with a
-				// comma, like the BaiWei and ShiWei entries.
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw0.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw0.BaseColor = this.b0;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw0.Text + "'");
-			}
-			// DWgwflag0 flips only after the branch has used its old value.
+			}
+			// Both directions take the digit from btnDWPCgw0.Text.
+			this.UpdateGeWeiList(this.DWgwflag0, this.btnDWPCgw0.Text);
+			// DWgwflag0 flips only after the branch and the list update have used its old value.
 			this.DWgwflag0 = !this.DWgwflag0;
 		}
 
@@ -439,13 +455,12 @@
 			if (this.DWgwflag1)
 			{
 				this.btnDWPCgw1.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw1.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw1.BaseColor = this.b1;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw1.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag1, this.btnDWPCgw1.Text);
 			this.DWgwflag1 = !this.DWgwflag1;
 		}
 
@@ -457,13 +472,12 @@
 			if (this.DWgwflag2)
 			{
 				this.btnDWPCgw2.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw2.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw2.BaseColor = this.b2;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw2.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag2, this.btnDWPCgw2.Text);
 			this.DWgwflag2 = !this.DWgwflag2;
 		}
 
@@ -472,13 +486,12 @@
 			if (this.DWgwflag3)
 			{
 				this.btnDWPCgw3.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw3.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw3.BaseColor = this.b3;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw3.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag3, this.btnDWPCgw3.Text);
 			this.DWgwflag3 = !this.DWgwflag3;
 		}
 
@@ -487,13 +500,12 @@
 			if (this.DWgwflag4)
 			{
 				this.btnDWPCgw4.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw4.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw4.BaseColor = this.b4;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw4.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag4, this.btnDWPCgw4.Text);
 			this.DWgwflag4 = !this.DWgwflag4;
 		}
 
@@ -505,13 +517,12 @@
 			if (this.DWgwflag5)
 			{
 				this.btnDWPCgw5.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw5.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw5.BaseColor = this.b5;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw5.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag5, this.btnDWPCgw5.Text);
 			this.DWgwflag5 = !this.DWgwflag5;
 		}
 
@@ -520,13 +531,12 @@
 			if (this.DWgwflag6)
 			{
 				this.btnDWPCgw6.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw6.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw6.BaseColor = this.b6;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw6.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag6, this.btnDWPCgw6.Text);
 			this.DWgwflag6 = !this.DWgwflag6;
 		}
 
@@ -535,13 +545,12 @@
 			if (this.DWgwflag7)
 			{
 				this.btnDWPCgw7.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw7.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw7.BaseColor = this.b7;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw7.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag7, this.btnDWPCgw7.Text);
 			this.DWgwflag7 = !this.DWgwflag7;
 		}
 
@@ -553,13 +562,12 @@
 			if (this.DWgwflag8)
 			{
 				this.btnDWPCgw8.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw8.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw8.BaseColor = this.b8;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw8.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag8, this.btnDWPCgw8.Text);
 			this.DWgwflag8 = !this.DWgwflag8;
 		}
 
@@ -568,13 +576,12 @@
 			if (this.DWgwflag9)
 			{
 				this.btnDWPCgw9.BaseColor = this.r;
-				this.diweiPcgw = this.diweiPcgw + "GeWei!='" + this.btnDWPCgw9.Text + "',";
 			}
 			else
 			{
 				this.btnDWPCgw9.BaseColor = this.b9;
-				this.diweiPcgw = this.Strtemp(this.diweiPcgw, "GeWei!='" + this.btnDWPCsw9.Text + "'");
-			}
+			}
+			this.UpdateGeWeiList(this.DWgwflag9, this.btnDWPCgw9.Text);
 			this.DWgwflag9 = !this.DWgwflag9;
 		}
 
